Both piston sources compute their wave number with a speed of sound of 340 that is fixed inside Compose. Anyone modelling a source in water, in another gas, or in air at a different temperature gets a directivity pattern for the wrong wave number, and can only fix that by rescaling the radius or the frequencies. Each source should let the caller set the speed of sound, default to today's 340, and use it in Compose. Duplicate and CopyTo should carry the setting over. Saved blocks must keep their current layout so existing files and readers are unaffected.

Today both Compose methods start with the same pair of lines: a local defaultSpeed of 340 and a local speedOfSound assigned from it. The loop then divides 2πf by that local to get the wave number. The two-step assignment looks like a hook that was never connected to anything. Nothing outside the method can change the value, so every source radiates as if in air at roughly room temperature. The doc comments state this openly: the circular summary writes k = 2πf/340, and the rectangular summary uses k without defining it.

The need is real and specific to what these classes do. A piston's directivity depends on k·a, so the medium matters as much as the size. Scaling the radius to fake a different medium is wrong, because the radius is also what gets stored and edited. Scaling the frequencies is no better, because the Waveform keeps a clone of the scaled spectrum it was given.

I want a per-instance SpeedOfSound property on each class, next to Radius or Width and Height, backed by a field that starts at a public constant DefaultSpeedOfSound of 340. Compose keeps its two locals. defaultSpeed now comes from the constant instead of a literal, and speedOfSound takes the instance value when it is usable and defaultSpeed otherwise. That keeps the loop body, the Complex2 handling and the Store call exactly as they are. The local speedOfSound has the same name as the new field, which C# allows. I reach the field through this., as the classes already do with radius, width and height.

"Usable" needs care. A zero speed makes the wave number infinite, and a negative speed flips its sign. NaN propagates into every term, and positive infinity ends in 0/0 inside the Bessel or sine-over-argument terms, because infinity drives the wave number, and so x, to zero. I could throw from the setter, but nothing in these classes validates in setters: Radius, Width and Height accept any double. So I leave the setter plain and let Compose fall back to the default when the value is not greater than zero or is infinite. NaN fails the greater-than test on its own, so it falls back too. The property doc says that such values mean the default, so a caller is not surprised.

Where the value should live is the other choice the code invites. Write emits a version 0 block with a flag and the sizes, and Process refuses anything other than version 0. Storing the speed would mean version 1 with an extra double. Readers that only know version 0 would then reject every newly saved source and return -1. That is a stored-format change I do not want here. So the speed stays a runtime setting. CopyTo copies it, so Duplicate and IBoxed.GetValue both hand back a source with the same medium. Write gets a short comment saying the value is deliberately not stored, so nobody adds it later without thinking about the version. After a save and load, a source returns to 340, and the property doc says so.

Another option is to put the speed on the Spectrum or pass it as a parameter to Compose. But Compose's signature is fixed by the interface the sources implement, and the factories construct the sources with no arguments before configuring them. A property on each source is the only option that fits both. Making the default a const on each class instead of one shared constant keeps the two classes independent, like the rest of their code. The duplication is a single line.

Take a circular source with radius 0.1, theta at 90° and 1000 Hz. With the default, k = 6283.19/340 ≈ 18.48 and x ≈ 1.85, which gives a factor near 0.63. That is the example already in the comment, and it still holds because the default has not moved. With SpeedOfSound set to 1480, k ≈ 4.245 and x ≈ 0.425. J1(0.425) is about 0.2075, so 2·J1(x)/x ≈ 0.977. The beam is almost omnidirectional at that frequency, as expected for a small source in a faster medium.

For the rectangular source, take width 0.2, height 0.1, phi 0, theta 90° and 1000 Hz. The width term is still skipped because sin(phi) is 0. At the default speed the height argument is 0.05·18.48 ≈ 0.92 and the factor is about 0.86, again the existing comment's example. At 1480 the argument is 0.05·4.245 ≈ 0.212 and sin(x)/x ≈ 0.9925.

Edge cases inside Compose are otherwise unchanged. theta ≤ 0 still skips the loop and leaves zeros. A zero half-size in the rectangular case is still skipped before the division. I am not touching the existing 0/0 behaviour at a frequency of exactly 0, because this task is about the medium only. Setting SpeedOfSound to 340 explicitly gives results bit-for-bit identical to leaving it alone, because the division uses the same double.

Callers that construct the sources with new and never touch the property get exactly today's numbers. The specification's copy of the limits collection does not involve these classes. The doc comments that mention 340 or an undefined k get mended to name c and its default. The file header also gains a sentence saying the speed is a per-source setting that is copied but not stored.

A test should pin down four things. A fresh source composes the same levels as before for a few frequencies. A source with SpeedOfSound 1480 gives about 0.977 for the circular case and about 0.9925 for the rectangular case at the example settings. Zero, negative, NaN and infinite speeds all reproduce the default result instead of NaN or inf. Duplicate carries the speed over, while a Write followed by Process on a fresh instance yields 340 and leaves the written bytes unchanged.

@@ -2,7 +2,9 @@
  * Two piston sources turn a direction into a directivity factor for each frequency, and store
  * their size as a versioned binary block. Compose turns each frequency of the Spectrum into a wave
  * number and evaluates the circular (Bessel) or rectangular (sine-over-argument) pattern. It
- * stores the levels and phases in a new Waveform over a clone of the spectrum.
+ * stores the levels and phases in a new Waveform over a clone of the spectrum. The speed of sound
+ * used for the wave number is a per-source setting, 340 by default; it is copied by Duplicate but
+ * is not part of the binary block.
  * NamedEntryCollection adds first-match lookups over FrameLimits, where an empty b or d matches
  * anything.
  */
@@ -11,11 +13,20 @@
     public class CircularPistonSource : ISampleProcessor, ISampleWriter, IEditable, IBoxed, IComposite
     {
         
+        /// <summary>
+        /// Speed of sound in m/s used when none is set, or when the set value is not a positive
+        /// finite number.
+        /// </summary>
+        public const double DefaultSpeedOfSound = 340;
+        
         private double radius = 0.1;
         
+        private double speedOfSound = DefaultSpeedOfSound;
+        
         public void CopyTo(CircularPistonSource target)
         {
             target.Radius = this.radius;
+            target.SpeedOfSound = this.speedOfSound;
         }
         
         public CircularPistonSource Duplicate()
@@ -38,15 +49,33 @@
         }
         
         /// <summary>
+        /// Speed of sound in m/s used for the wave number. A value that is not a positive finite
+        /// number makes Compose use DefaultSpeedOfSound instead. The value is kept by CopyTo and
+        /// Duplicate but is not written by Write, so a loaded source starts at the default.
+        /// </summary>
+        public double SpeedOfSound
+        {
+            get
+            {
+                return this.speedOfSound;
+            }
+            set
+            {
+                this.speedOfSound = value;
+            }
+        }
+        
+        /// <summary>
         /// phi is not used, because the circular pattern depends only on theta. For theta &lt;= 0
         /// the loop is skipped and every level and phase stays 0. Otherwise the factor is
-        /// 2·J1(x)/x, with x = k·radius·sin(theta) and k = 2πf/340. Example: radius 0.1, theta 90°
-        /// and 1000 Hz give k ≈ 18.48, x ≈ 1.85, J1 ≈ 0.58 and a factor near 0.63.
+        /// 2·J1(x)/x, with x = k·radius·sin(theta) and k = 2πf/c, where c is SpeedOfSound (340
+        /// unless set). Example: radius 0.1, theta 90° and 1000 Hz at c = 340 give k ≈ 18.48,
+        /// x ≈ 1.85, J1 ≈ 0.58 and a factor near 0.63.
         /// </summary>
         public Waveform Compose(double phi, double theta, Spectrum spectrum)
         {
-            double defaultSpeed = 340;
-            double speedOfSound = defaultSpeed;
+            double defaultSpeed = DefaultSpeedOfSound;
+            double speedOfSound = (((this.speedOfSound > 0) && !double.IsInfinity(this.speedOfSound)) ? this.speedOfSound : defaultSpeed);
             Waveform result = new Waveform(spectrum);
             double[] frequencies = spectrum.GetFrequencies();
             double[] levels = new double[frequencies.Length];
@@ -79,6 +108,8 @@
             short flag = 0;
             writer.WriteInt16(flag);
             writer.WriteDouble(this.radius);
+            // SpeedOfSound is a runtime setting and is deliberately not written, so the block keeps
+            // its version 0 layout.
             scope.End();
         }
         
@@ -123,10 +154,19 @@
         
         private double height = 0.1;
         
+        /// <summary>
+        /// Speed of sound in m/s used when none is set, or when the set value is not a positive
+        /// finite number.
+        /// </summary>
+        public const double DefaultSpeedOfSound = 340;
+        
+        private double speedOfSound = DefaultSpeedOfSound;
+        
         public void CopyTo(RectangularPistonSource target)
         {
             target.Width = this.width;
             target.Height = this.height;
+            target.SpeedOfSound = this.speedOfSound;
         }
         
         public RectangularPistonSource Duplicate()
@@ -161,15 +201,33 @@
         }
         
         /// <summary>
+        /// Speed of sound in m/s used for the wave number. A value that is not a positive finite
+        /// number makes Compose use DefaultSpeedOfSound instead. The value is kept by CopyTo and
+        /// Duplicate but is not written by Write, so a loaded source starts at the default.
+        /// </summary>
+        public double SpeedOfSound
+        {
+            get
+            {
+                return this.speedOfSound;
+            }
+            set
+            {
+                this.speedOfSound = value;
+            }
+        }
+        
+        /// <summary>
         /// The factor is the product of sin(x)/x terms for width and height. Here x =
-        /// k·half-size·sin(theta), times sin(phi) for width and cos(phi) for height. Example: width
-        /// 0.2, height 0.1, phi 0, theta 90° and 1000 Hz. The width term is skipped because sin(0)
+        /// k·half-size·sin(theta), times sin(phi) for width and cos(phi) for height, with
+        /// k = 2πf/c and c the SpeedOfSound (340 unless set). Example: width 0.2, height 0.1,
+        /// phi 0, theta 90° and 1000 Hz at c = 340. The width term is skipped because sin(0)
         /// is 0. The height argument is 0.05·18.48 ≈ 0.92, which gives sin(0.92)/0.92 ≈ 0.86.
         /// </summary>
         public Waveform Compose(double phi, double theta, Spectrum spectrum)
         {
-            double defaultSpeed = 340;
-            double speedOfSound = defaultSpeed;
+            double defaultSpeed = DefaultSpeedOfSound;
+            double speedOfSound = (((this.speedOfSound > 0) && !double.IsInfinity(this.speedOfSound)) ? this.speedOfSound : defaultSpeed);
             Waveform result = new Waveform(spectrum);
             double[] frequencies = spectrum.GetFrequencies();
             double[] levels = new double[frequencies.Length];
@@ -214,6 +272,8 @@
             writer.WriteInt16(flag);
             writer.WriteDouble(this.width);
             writer.WriteDouble(this.height);
+            // SpeedOfSound is a runtime setting and is deliberately not written, so the block keeps
+            // its version 0 layout.
             scope.End();
         }
 
